The project selector should still show every app it can when some of the data behind the list is bad. Today one recent or remote project that fails to be described, or one unreadable icon, stops the whole list from being built. An app without a name can break searching, and declining the retry after a failed remote fetch leaves the loading indicator up with no list.

Leave out only the project that cannot be described, use the default icon for an unreadable one, never match nameless apps in a search, and show the available apps when retry is declined.

The selector builds its list from two sources, recent paths on disk and projects held by the connector, and both are turned into entries by a Select followed by ToList. Nothing inside either lambda handles a failure. If a single call to GetOnDiskAppDescription or GetOnlineAppDescription throws, the ToList throws with it, and every entry that had already been built is lost. The cause is that the unit of failure is the whole list, while the unit of bad data is one project.

Recent projects are the likelier trouble, because a remembered path can go stale: the folder is moved, the drive is absent, or the project file is damaged. I do not know exactly which exceptions the description provider raises in each case, and it may well cope with some of them itself. The present lines give no protection when it does not, so the selector should not depend on that.

Take three recent paths, Shop.mpr, Broken.mpr and Stock.mpr, where describing Broken.mpr throws. Under the present lines GetLocalApps throws and returns nothing at all, so Shop and Stock are lost as well. Under the new lines it returns two entries, Shop and Stock, in that order. When nothing throws, the result has the same entries in the same order as now, still as a materialised list.

I put the tolerance in one small helper, BuildAppInfos, that takes the sources and the function that builds an entry. Both getters need the same rule, and writing the try block twice inside two lambdas would invite them to drift apart. A helper built on a plain loop also makes it obvious that the building happens inside the try. A lazy Select wrapped in a try would be a trap, because the exception would only surface later, when somebody enumerates it.

The alternative I weigh most seriously is a substitute entry for a local project, named after its file. It would keep the project visible, but it would have no branch, no version control system and no SprintrProjectId, and I would be inventing values that the rest of the selector may act on. Leaving the entry out is more honest. An error dialog per bad project is also possible, but the list is rebuilt whenever the connector reports changes, so the same message would come back again and again for a project the user may not care about.

The icon deserves milder treatment than the description. GetImageSource already falls back to the default app image when there is no remote project or its Base64Image is empty, yet it passes any other text straight to EtoImageUtil.FromBase64String. Text such as "not-an-image" probably makes that call throw, and the exception then travels up through the entry. With only the helper in place, a perfectly openable project would disappear over a decorative detail. So the conversion gets its own catch and returns the same default image, and the project stays in the list.

I catch Exception in both places and not a narrower type. A malformed string would normally give a FormatException, but well-formed base64 that does not hold a picture fails in the imaging layer, and the type there probably differs by platform. The description calls have a similarly open set of file and parsing errors. Listing the types I can think of would leave the same weakness for the ones I cannot.

Searching has a smaller gap of the same sort. The filter calls ContainsIgnoreCase on a.Name for every cached app, and nothing here guarantees that a description has a name. With the search text "sh" and two apps, one named Shop and one with a null Name, the present predicate probably throws on the second. The new predicate checks for null first, so Shop is kept and the nameless app is simply not a match. With empty search text the whole cache is shown as it is now, including the nameless app, which can therefore still be selected.

The last gap is in the failure callback of RefreshProjectsAsync. RefreshAppList shows the loading indicator before it starts the remote refresh, and the callback only acts when the user agrees to retry. If the user declines, nothing in that callback hides the indicator or rebuilds the list, and the method itself has already returned. Unless the connector raises ProjectsChanged after a failure as well, which seems unlikely, the user waits for a list that never comes, although the recent local projects do not need the remote side.

On a declined retry I call OnProjectsChanged and not RefreshApplicationCache alone. The user may have typed a search while the fetch was running, and the comment beside the refresh already names OnProjectsChanged as the place where a signed-in list is rebuilt. From its use there it should also be what reapplies the current search text, so a typed filter is respected. Agreeing to retry does exactly what it does today, with a return after it so that the fallback does not run on top of a refresh that has just started. The comment about when the list is rebuilt has to mention the second case.

Some things I deliberately leave alone. If reading the recent projects or the connector's Projects property fails as a whole, the exception still surfaces, since that is no longer one bad project among good ones. There is also a side effect to check: when a local copy is left out, its remote counterpart may appear as an online entry, because no local one takes its place. That seems acceptable and even useful, as the project remains reachable.

Tests should pin each outcome separately. One recent path whose description throws must leave its neighbours listed in order, and the same goes for a remote project. A project with an undecodable icon must be present with the default image. A search over a nameless app must return only the matching named ones. Finally, a failed refresh with the retry declined must fill the list and leave the indicator hidden, while an accepted retry must start a second fetch.

@@ -4,7 +4,8 @@
  * The form and view model exist only when the EnableProjectSelector option is given. The full list
  * is cached in applications and rebuilt on refresh or when the connector reports changed projects;
  * searching filters the cache without fetching again. Each open or import path closes the form
- * only when it reports success, so a failed attempt leaves the selector up.
+ * only when it reports success, so a failed attempt leaves the selector up. A project that cannot
+ * be described is left out of the list, so that the other projects still show.
  */
 using System;
 using System.Collections.Generic;
@@ -116,27 +117,49 @@
 
         private IList<ProjectSelectorAppInfo> GetLocalApps()
         {
-            // One entry per recent project path. The remote project for that path, which may be
-            // null, supplies the icon, and the description is built from disk with "Local" passed
-            // in.
-            return settingsManager.Settings.GetRecentProjects()
-                .Select(appPath =>
-                {
-                    var sprintrProject = sprintrConnector.GetSprintrProject(appPath);
-                    var appDescription = appDescriptionProvider.GetOnDiskAppDescription(appPath, "Local");
-                    return AppInfoFromAppDescription(appDescription, sprintrProject);
-                }).ToList();
+            // One entry per recent project path that can be described. The remote project for that
+            // path, which may be null, supplies the icon, and the description is built from disk
+            // with "Local" passed in.
+            return BuildAppInfos(settingsManager.Settings.GetRecentProjects(), appPath =>
+            {
+                var sprintrProject = sprintrConnector.GetSprintrProject(appPath);
+                var appDescription = appDescriptionProvider.GetOnDiskAppDescription(appPath, "Local");
+                return AppInfoFromAppDescription(appDescription, sprintrProject);
+            });
         }
 
         private IList<ProjectSelectorAppInfo> GetSprintrApps()
         {
-            // One entry per project the connector currently holds, each with a description built
-            // from the online project.
-            return sprintrConnector.Projects.Select(project =>
+            // One entry per project the connector currently holds and that can be described, each
+            // with a description built from the online project.
+            return BuildAppInfos(sprintrConnector.Projects, project =>
             {
                 var appDescription = appDescriptionProvider.GetOnlineAppDescription(project);
                 return AppInfoFromAppDescription(appDescription, project);
-            }).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Builds one entry per source, in order, and leaves out each source whose entry cannot be built.
+        /// </summary>
+        private static IList<ProjectSelectorAppInfo> BuildAppInfos<TSource>(IEnumerable<TSource> sources,
+            Func<TSource, ProjectSelectorAppInfo> buildAppInfo)
+        {
+            var appInfos = new List<ProjectSelectorAppInfo>();
+            foreach (var source in sources)
+            {
+                try
+                {
+                    appInfos.Add(buildAppInfo(source));
+                }
+                catch (Exception)
+                {
+                    // No dialog here: the list is rebuilt often, and the same message would return
+                    // each time for the same project.
+                }
+            }
+
+            return appInfos;
         }
 
         private IList<ProjectSelectorAppInfo> GetAllApps()
@@ -177,7 +200,15 @@
                 return Theming.Images.DefaultAppImage;
             }
 
-            return EtoImageUtil.FromBase64String(sprintrProject.Base64Image);
+            try
+            {
+                return EtoImageUtil.FromBase64String(sprintrProject.Base64Image);
+            }
+            catch (Exception)
+            {
+                // An unreadable icon must not cost the project its place in the list.
+                return Theming.Images.DefaultAppImage;
+            }
         }
 
         private void OnProjectsChanged()
@@ -274,9 +305,9 @@
         private void OnSearchTextChanged(string searchText)
         {
             // Null or empty text shows the whole cache; otherwise only apps whose Name passes
-            // ContainsIgnoreCase are kept.
+            // ContainsIgnoreCase are kept. An app without a Name never matches.
             var apps = !string.IsNullOrEmpty(searchText)
-                ? applications.Where(a => a.Name.ContainsIgnoreCase(searchText))
+                ? applications.Where(a => a.Name != null && a.Name.ContainsIgnoreCase(searchText))
                 : applications;
             UpdateAppList(apps);
         }
@@ -285,7 +316,8 @@
         {
             form.ShowLoading();
             // For a signed-in user a remote refresh is started, and the list is rebuilt later in
-            // OnProjectsChanged when the connector raises ProjectsChanged, not here.
+            // OnProjectsChanged, when the connector raises ProjectsChanged or when the user
+            // declines to retry a failed refresh.
             if (signInManager.IsUserSignedIn)
             {
                 sprintrConnector.RefreshProjectsAsync(ex =>
@@ -296,7 +328,12 @@
                     {
                         form.HideLoading();
                         RefreshAppList();
+                        return;
                     }
+
+                    // Without a retry no update may follow, so show what is available now; this
+                    // also hides the indicator.
+                    OnProjectsChanged();
                 });
                 return;
             }
